HpiSystem can only answer one question about adapters: which index belongs to an IP address the caller already knows. Setup code that does not know the address yet, or wants to show what is reachable, has nothing to ask, although the lookup reads every adapter's address on its way to a match.

Make it possible to get all adapters the HPI subsystem currently reports, each with its index and IP address. Listing must not choose or change the host network interface. Looking up an index by address must keep giving the results it gives today.

FindAdapterIndex walks the adapters the subsystem reports, reads an address for each and compares it with the target. When the bytes agree it returns the index, and otherwise it moves on. Everything read about the other adapters is dropped. A caller who does not already hold an address therefore gets nothing useful, even though the information has just passed through the loop.

The cause is that reading and matching are fused. The innermost condition compares ipbytes and sbnetbytes directly against looping, the target's bytes, so the adapter's address never exists as a value of its own. Once that address is built as an IPAddress, listing is simply the walk without a condition, and the lookup is the walk with one.

I could write a second loop for the listing and leave the lookup alone. That would duplicate the native calls, their error handling and, worst of all, the byte swapping, which is the part easiest to get wrong. Probing candidate addresses through FindAdapterIndex is no better: it repeats the walk for each guess, and its first call may select an interface. So I prefer one private iterator, EnumerateAdapters, that both public methods consume.

The iterator has to be lazy. Today the lookup returns from inside the loop, so no adapter after the matching one is queried. With yield return, leaving the foreach in FindAdapterIndex stops the walk at the same point. If the lookup went through a finished list instead, it would read every adapter each time, which means extra native calls and perhaps extra error reports for devices nobody asked about.

The public listing should be the opposite. GetAdapters calls ToList, so the native walk happens during the call and the caller holds a snapshot. Handing out the iterator itself would repeat the walk on every enumeration and could run it after the subsystem handle has been freed, which would be a surprising thing to hide behind a collection.

For the result I want a small type with Index and Address. A dictionary keyed by index would work but says less at the call site, and it would quietly merge entries if an index were ever reported twice. Nesting AdapterAddress in HpiSystem keeps the name local, and an internal constructor makes it clear that only this assembly produces such values. The index is a uint, matching what the lookup already returns.

The byte order follows from the present comparison. It pairs ipbytes[1] with looping[0], ipbytes[0] with looping[1], sbnetbytes[1] with looping[2] and sbnetbytes[0] with looping[3]. The address must therefore be built in the order ipbytes[1], ipbytes[0], sbnetbytes[1], sbnetbytes[0]. The variable called sbnetbytes supplies the last two address bytes here, whatever its name suggests, so I must not present it to callers as a mask.

Take an adapter with index 3 where ipbytes is 0, 10 and sbnetbytes is 20, 5. For a target whose bytes are 10, 0, 5, 20, the present condition compares 10 with 10, 0 with 0, 5 with 5 and 20 with 20, and returns 3. Under the new lines the iterator yields index 3 with an address of bytes 10, 0, 5, 20, the sequences are equal, and the lookup again returns 3. For a target ending in 21 the last pair differs both before and after, so this adapter is passed over; today its index and address then vanish, while GetAdapters would include them.

One detail of the lookup is easy to change by accident. The present condition reads only looping[0] to looping[3], so for a longer, IPv6 target it looks at the leading four bytes and ignores the rest. Comparing with IPAddress.Equals would alter that. It is an odd case, but the task asks for the lookup's results to stay, so I take the first four target bytes and compare those. For an IPv4 target that is the whole address.

The host interface needs a clear rule. FindAdapterIndex picks one from the target when _interfaceIP is still null, but a listing has no target to pick from, and taking an arbitrary interface would also influence later lookups because the field is shared. So GetAdapters leaves the interface alone and reports what the subsystem sees at that moment. Its comment points to SetInterfaceIPAsync for callers who want a particular interface first. A listing made before any interface is set may well be short or empty, and that has to be documented rather than papered over.

Errors keep their present treatment. If the adapter count cannot be read, the iterator yields nothing, so the lookup still ends in null and the listing is empty. An adapter whose index or address cannot be read is left out rather than listed with a blank address, since the lookup could never match it either. The cost is that an empty list does not tell a failed count from a subsystem without adapters; Hpi.IsErrored is probably where that failure becomes known, and throwing here would break with how the class behaves. The header comment also needs to mention the listing, since it describes what the class is for.

The device code calls FindAdapterIndex with its own IP and keeps the nullable result for creating mixers, so the signature and the null outcome have to stay exactly as they are. The native calls are static, so a thorough test probably needs a machine with HPI adapters or a replaced native library. It should pin that each listed address, passed back to the lookup, yields the listed index when addresses are distinct, that an unknown address still yields null, that the four bytes come out in the right order, and that listing before any lookup leaves the interface choice open.

@@ -1,12 +1,15 @@
 /*
  * Holds one process-wide HPI subsystem handle, created when the class is first used and freed on
- * request, and uses it to pick the host network interface and to find adapters by IP.
+ * request, and uses it to pick the host network interface, to find adapters by IP and to list
+ * the adapters the subsystem reports.
  * FindAdapterIndex first chooses a local interface on the target's subnet if none is recorded yet.
  * It then walks the adapters and matches each one's reported address against the target.
+ * GetAdapters returns every adapter from the same walk, but never chooses an interface itself.
  * SetInterfaceIPAsync and FindAdapterIndex share _interfaceIP, so once an address is recorded,
  * setting the same address again makes no native call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -26,6 +29,28 @@
         /// sets it.
         /// </summary>
         private static IPAddress _interfaceIP;
+
+        /// <summary>
+        /// Index and IP address of one adapter, as reported by the subsystem.
+        /// </summary>
+        public sealed class AdapterAddress
+        {
+            internal AdapterAddress(uint index, IPAddress address)
+            {
+                Index = index;
+                Address = address;
+            }
+
+            /// <summary>
+            /// Adapter index, the same value FindAdapterIndex returns for Address.
+            /// </summary>
+            public uint Index { get; }
+
+            /// <summary>
+            /// IPv4 address the adapter reports.
+            /// </summary>
+            public IPAddress Address { get; }
+        }
 
         static HpiSystem()
         {
@@ -51,6 +76,20 @@
             }
         }
         
+        /// <summary>
+        /// Lists the adapters the subsystem reports at the time of the call. The host interface is
+        /// left as it is; use SetInterfaceIPAsync first to list the adapters on a particular one.
+        /// </summary>
+        /// <returns>
+        /// The adapters in the order reported. Adapters whose index or address cannot be read are
+        /// left out, and the list is empty when the number of adapters cannot be read.
+        /// </returns>
+        public static IReadOnlyList<AdapterAddress> GetAdapters()
+        {
+            // Copied to a list so that the native calls are made now and only once.
+            return EnumerateAdapters().ToList();
+        }
+
         public static void ReleaseUnmanagedResources()
         {
             if (Handle != IntPtr.Zero)
@@ -93,6 +132,23 @@
             {
                 _interfaceIP = GetBestInterface(ip);
             }
+            // An adapter reports four address bytes, so only the first four of the target count.
+            var looping = ip.GetAddressBytes().Take(4).ToArray();
+            foreach (var adapter in EnumerateAdapters())
+            {
+                if (adapter.Address.GetAddressBytes().SequenceEqual(looping))
+                    return adapter.Index;
+            }
+
+            // No adapter matched, or an HPI call reported an error.
+            return null;
+        }
+
+        /// <summary>
+        /// Walks the adapters lazily: an adapter is queried only when the caller asks for it.
+        /// </summary>
+        private static IEnumerable<AdapterAddress> EnumerateAdapters()
+        {
             if (!Hpi.IsErrored("getting number of adapters",
                 Hpi_Pinvoke.HPI_SubSysGetNumAdapters(Handle, out var adapters)))
             {
@@ -100,7 +156,6 @@
                  * the IPAddress values are stored "ABCD" => A.B.C.D in Little-Endian format, in adapters.
                  * So you need to swap them to get "DCBA" => A.B.C.D in Big-Endian format!
                  */
-                var looping = ip.GetAddressBytes();
                 for (var i = 0; i < adapters; i++)
                 {
                     // The reported adapterIndex, not the loop counter i, is what gets queried and
@@ -114,16 +169,14 @@
                         {
                             var ipbytes = BitConverter.GetBytes(ipAddress);
                             var sbnetbytes = BitConverter.GetBytes(subnetMask);
-                            if (ipbytes[1] == looping[0] && ipbytes[0] == looping[1] &&
-                                (sbnetbytes[1] == looping[2] && sbnetbytes[0] == looping[3]))
-                                return adapterIndex;
+                            yield return new AdapterAddress(adapterIndex, new IPAddress(new[]
+                            {
+                                ipbytes[1], ipbytes[0], sbnetbytes[1], sbnetbytes[0]
+                            }));
                         }
                     }
                 }
             }
-
-            // Reached when no adapter matches or when an HPI call reports an error.
-            return null;
         }
     }
 }
